A host name whose UTF-8 form is longer than 64 bytes is cut at exactly 64, even in the middle of a character, so a cable device can receive a broken last character. Shorten long host names to whole characters only, still within 64 bytes.

The Bytes property of CBAF_HOST_INFORMATION encodes HostFriendlyName as UTF-8 and takes the smaller of the encoded length and MaximumNameLength as nameLength. That is a pure byte count. Plain ASCII names never suffer from it, but any character that takes two to four bytes can straddle the limit, and then the host information ends in an incomplete sequence. A device that decodes it probably shows a replacement mark at the end of the host's name, or refuses the text. Callers take these bytes as their output buffer, both directly and inside the indexed response, so it makes sense to settle the length here, where the limit is applied.

Shortening the string before encoding it would mean encoding again until it fits, and would need care with surrogate pairs. The encoded bytes already carry what I need: in UTF-8 every byte after the first of a character has 10 as its top two bits. So I look at the first byte that would be left out. While it is such a continuation byte, I step the length back by one; once it starts a character, everything before it is complete. A small private helper next to AddAttribute keeps the property readable.

Take "H" followed by forty "é", which is 81 bytes. Today nameLength is 64, and the last byte kept is 0xC3, the first half of an "é". With the new rule the byte at index 64 is a continuation byte, so the length becomes 63: the "H" and 31 whole letters. Seventy "H" characters give 64 both before and after, since the byte at index 64 starts a character of its own.

A name that encodes to 64 bytes or fewer keeps its full length, including an empty or null one, and must not reach the byte lookup, because index 64 does not exist there. The rule protects single code points; a combining accent can still be parted from its base letter, which leaves valid text. AddAttribute writes the length from the value it gets, so the attribute header should follow a shorter name by itself. The struct's summary has to mention whole characters. Tests should pin the 63-byte case, a four-byte character ending exactly at 64, and the existing name of seventy "H".

@@ -104,7 +104,8 @@
 
     /// <summary>
     /// The host information a cable device asks for first: the host's CHID, language and name.
-    /// Bytes gives the attribute list with the UTF-8 name cut to 64 bytes.
+    /// Bytes gives the attribute list with the UTF-8 name cut to the whole characters that fit in
+    /// 64 bytes.
     /// </summary>
     internal struct CBAF_HOST_INFORMATION
     {
@@ -124,7 +125,7 @@
             get
             {
                 byte[] name = Encoding.UTF8.GetBytes(HostFriendlyName ?? string.Empty);
-                int nameLength = Math.Min(name.Length, CBAF_FRIENDLY_NAME_ATTRIBUTE.MaximumNameLength);
+                int nameLength = GetWholeCharacterLength(name, CBAF_FRIENDLY_NAME_ATTRIBUTE.MaximumNameLength);
                 List<byte> bytes = new List<byte>();
 
                 AddAttribute(bytes, AssociationAttributeId.WUSB_ASSOCIATION_ATTRIBUTE_ASSOCIATION_TYPE_ID_ID,
@@ -149,6 +150,24 @@
             bytes.AddRange(BitConverter.GetBytes((ushort)id));
             bytes.AddRange(BitConverter.GetBytes((ushort)value.Length));
             bytes.AddRange(value);
+        }
+
+        /// <summary>
+        /// Gives how many bytes of a UTF-8 text fit in maximumLength without splitting a character.
+        /// </summary>
+        private static int GetWholeCharacterLength(byte[] text, int maximumLength)
+        {
+            if (text.Length <= maximumLength)
+            {
+                return text.Length;
+            }
+            int length = maximumLength;
+            // A first dropped byte of the form 10xxxxxx belongs to a character that began earlier.
+            while (length > 0 && (text[length] & 0xC0) == 0x80)
+            {
+                length--;
+            }
+            return length;
         }
     }
 
